A check stores its chosen layout only as a number. If Layouts is replaced with a set in which the layouts are numbered differently, ActiveLayout keeps the old number and silently means another layout, so the check is shown with a layout nobody picked.

A picked layout should stay picked by name when the layouts are replaced, with ActiveLayout giving its new number. If the name is missing or its layout is inactive, the number stays as it is, and the pick comes back once a later set offers it. A check where nothing was picked stays on layout 0. GetLayoutId4Name keeps its results.

ActiveLayout and Layouts are two independent auto-properties today. The first holds a bare integer, the second a dictionary keyed by that integer, and nothing ties them together. The integer only has a meaning relative to the dictionary that is in place when it is picked. As soon as someone assigns another dictionary, the same number can stand for a different layout, and no code here notices.

A small example shows it. Suppose the layouts are 0 "Brief", 1 "Standard" and 2 "Detailed", all active, and ActiveLayout is set to 2. Then Layouts is assigned a set with 0 "Brief", 1 "Detailed" and 2 "Standard". Under the present lines ActiveLayout is still 2, so the check now stands on "Standard". What I want is 1, because that is where "Detailed" has gone. Nothing fails in the present state, which is what makes it awkward: the result is a valid but wrong layout.

The name is the natural thing to hold on to. GetLayoutId4Name already translates a name into a number, so the class itself treats the name as the way to identify a layout across numberings. I could leave the work to callers and have each of them read the name before assigning Layouts and look it up afterwards, but the lookup answers 0 both for layout 0 and for no match, so a caller could not tell whether the pick survived. The check owns both values, so it is the right place to keep them consistent.

That ambiguity also matters inside the class. If the new logic simply called GetLayoutId4Name, a vanished layout would push the check to 0 as if it had been found there. So I move the loop into a private TryFindLayoutId that reports success separately, and let GetLayoutId4Name call it. The loop keeps its order and its rule of skipping layouts whose IsActive is false, and the public method still falls through to its return of 0, so its answers are the same for every name.

The pick is followed in the Layouts setter, through a private ReplaceLayouts. The order matters: the name has to be read from the present dictionary before the new one takes its place. I read it at that moment and do not store it when ActiveLayout is set, because the layouts may be filled after the number is picked, or a layout's name may change in between. Reading late gives the name the layout really has when it is about to be replaced.

Once the new dictionary is in, the first question is whether the same number still carries the same name. If so, nothing moves. That check comes before the search for two reasons: two layouts could share a name, and a search would then jump to the first of them; and the picked layout could have become inactive under its own number, in which case today's behaviour of staying put is the least surprising. Only when the number means something else do I search, and then only active layouts qualify, as in the lookup by name.

If the search finds nothing, I leave the number alone. Falling back to 0 is tempting, but a layout that was merely renamed in place would then lose its position, and callers that rely on the number surviving would see a new result for no clear gain. What I do keep is the name that could not be found. Taking the example again, with "Detailed" picked at 2, a set of only "Brief" and "Standard" leaves ActiveLayout at 2. If the next set has "Detailed" at 1 and "Standard" at 2, the remembered name moves the check to 1, where without it the check would settle on "Standard".

An explicit assignment to ActiveLayout must always win, so its setter forgets any remembered name. It also marks the layout as picked. That mark is needed because 0 is both a default and a legitimate choice. A check nobody has touched should remain on layout 0 whatever is there, as it does now, whereas a caller that sets 0 deliberately has picked the layout behind it and should have it followed. The constructor therefore has to write the backing fields directly; going through the property would turn the default into a pick.

The known caller, XEP_SDFCalcCheckSettings, creates a check and later assigns check.Layouts. On a fresh check nothing is picked and the dictionary is empty, so ActiveLayout stays 0 exactly as before. If a number is set before the first layouts arrive, there is no name to read, since the empty dictionary makes GetName4ActiveLayout return null, and the number is kept too. The constructor's comment mentions a layout backup; it probably sets ActiveLayout after the layouts are in, and then its number simply wins. That order still has to be checked, though neither order breaks the first assignment.

Layouts can be assigned null today without an exception, and that should remain so. ReplaceLayouts therefore avoids reading names from the old or the new dictionary when that dictionary is null. A null in between does not lose the pick either: its name is remembered and tried again on the next assignment. One limit remains: entries changed inside the dictionary, without assigning the property, are not noticed. Catching that would need a different collection type, and the property's type has to stay a plain Dictionary for the interface and its callers.

Tests should pin the moved layout first: pick 2, assign the reordered set, expect 1. Next come the missing name that leaves 2 in place and the later set that brings it back to 1, then the same sequence with ActiveLayout set explicitly in between, where the explicit choice must be the one followed. An untouched check given a reordered set must stay at 0, and one with 0 set explicitly must follow its layout.

Two more cases deserve a test because they are easy to break later. A name that occurs twice must keep its number while that number still carries it, and a target that exists only as an inactive layout must not be moved to. For GetLayoutId4Name I would assert a match, an unknown name and an inactive one, expecting the key, 0 and 0, so that sharing the search is shown to change nothing for its callers.

@@ -7,10 +7,20 @@
 {
     /// <summary>
     /// Describes one check: the clc file, the result variable, the display name and the chosen
-    /// layout. ID equals its key in the owning dictionary.
+    /// layout. ID equals its key in the owning dictionary. A picked layout is followed by its name
+    /// when the layouts are replaced.
     /// </summary>
     internal class XEP_SdfCheckInfo : IXEP_SDFCheckInfo
         {
+        #region Fields
+        private int m_activeLayout;
+        // False while the check stands on the default layout, which is not followed by name.
+        private bool m_isLayoutPicked;
+        // Name of the picked layout while the present layouts do not offer it, otherwise null.
+        private string m_missingLayoutName;
+        private Dictionary<int, IXEP_SDFLayoutInfo> m_layouts;
+        #endregion Fields
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="XEP_SdfCheckInfo"/> class.
@@ -26,10 +36,11 @@
             CheckValueVariableName = checkValueVariableName;
             CheckName = checkName;
             // Layout 0 is the default until the caller or the layout backup picks another.
-            ActiveLayout = 0;
+            // The field is set directly, the property would count the default as a pick.
+            m_activeLayout = 0;
             // Empty until the layout provider fills it, so GetName4ActiveLayout returns null
             // before that.
-            Layouts = new Dictionary<int, IXEP_SDFLayoutInfo>();
+            m_layouts = new Dictionary<int, IXEP_SDFLayoutInfo>();
             }
         #endregion Constructor
 
@@ -47,7 +58,17 @@
         /// <value>
         /// The active layout.
         /// </value>
-        public int ActiveLayout { get; set; }
+        public int ActiveLayout
+            {
+            get { return m_activeLayout; }
+            set
+                {
+                m_activeLayout = value;
+                m_isLayoutPicked = true;
+                // An explicit pick wins over a layout that is still being waited for.
+                m_missingLayoutName = null;
+                }
+            }
 
         /// <summary>
         /// Gets the name of the layout id for name.
@@ -57,17 +78,10 @@
             {
             // Only active layouts are matched, so the name of an inactive layout gives 0, the same
             // as an unknown name.
-            foreach (KeyValuePair<int, IXEP_SDFLayoutInfo> item in Layouts)
-                {
-                if (!item.Value.IsActive)
-                    {
-                    continue;
-                    }
-
-                if (item.Value.ActName == name)
-                    {
-                    return item.Key;
-                    }
+            int layoutId;
+            if (TryFindLayoutId(name, out layoutId))
+                {
+                return layoutId;
                 }
             // 0 is also returned when nothing matches, so callers cannot tell a failed lookup from
             // layout 0.
@@ -126,7 +140,64 @@
         /// <value>
         /// The layouts.
         /// </value>
-        public Dictionary<int, IXEP_SDFLayoutInfo> Layouts { get; set; }
+        public Dictionary<int, IXEP_SDFLayoutInfo> Layouts
+            {
+            get { return m_layouts; }
+            set { ReplaceLayouts(value); }
+            }
         #endregion IXEP_SdfCheckInfo Members
+
+        #region Private methods
+        /// <summary>
+        /// Replaces the layouts and moves the active layout to the new number of the picked one.
+        /// </summary>
+        /// <param name="layouts">The new layouts.</param>
+        private void ReplaceLayouts(Dictionary<int, IXEP_SDFLayoutInfo> layouts)
+            {
+            // The name has to be read before the present layouts are gone.
+            string pickedName = m_missingLayoutName;
+            if (pickedName == null && m_isLayoutPicked && m_layouts != null)
+                {
+                pickedName = GetName4ActiveLayout();
+                }
+
+            m_layouts = layouts;
+            // Taken as missing until the new layouts turn out to offer it.
+            m_missingLayoutName = pickedName;
+            if (pickedName == null || m_layouts == null)
+                {
+                return;
+                }
+
+            // The number is kept while it still carries the name, even if the name occurs twice.
+            if (GetName4ActiveLayout() != pickedName)
+                {
+                int layoutId;
+                if (!TryFindLayoutId(pickedName, out layoutId))
+                    {
+                    return;
+                    }
+                m_activeLayout = layoutId;
+                }
+            m_missingLayoutName = null;
+            }
+
+        /// <summary>
+        /// Finds the first layout with the given name, inactive layouts are skipped.
+        /// </summary>
+        private bool TryFindLayoutId(string name, out int layoutId)
+            {
+            foreach (KeyValuePair<int, IXEP_SDFLayoutInfo> item in m_layouts)
+                {
+                if (item.Value.IsActive && item.Value.ActName == name)
+                    {
+                    layoutId = item.Key;
+                    return true;
+                    }
+                }
+            layoutId = 0;
+            return false;
+            }
+        #endregion Private methods
         }
     }
